The save manager keeps five stored timestamps: the two mega coin cooldowns, the sign spinner, the time-warp booster and the last save time. Each one repeats its own ToBinary/Convert.ToInt64/FromBinary handling, builds its per-mall key by hand and does its own minute arithmetic. The same key strings are spelled out several times, so a new timer or a typo in one place can quietly read or write the wrong entry. Timestamp storage and elapsed-time measurement should live in one place. Stored keys, stored values, existing saves and every computed result must stay exactly as they are today.

The timer code follows one pattern, repeated by hand. A Set method takes System.DateTime.Now, sometimes pushes it forward by leftover minutes, and writes it to PlayerPrefs as ToBinary().ToString(). A Load method checks HasKey, runs Convert.ToInt64 on the stored text and turns it back with DateTime.FromBinary. A Calculate method subtracts the start from Now, stores TotalMinutes in a minutesSince field and takes it away from a duration to get the matching Left field. The same pattern appears for megaCoinsTime, megaCoinsTimeFree, signSpinnerTime and timeWarpTime. The lastTime value written in SaveGame and read twice, in CalculateIdleTime and CalculateIdleBonusTime, follows it too.

The weak spot is the keys and the encoding, not the arithmetic. "BOOSTERTIME" + GetMallString() is spelled out five times, "lastTime" + GetMallString() three times, and "megaCoinsTime" four times. The read side must match the write side exactly, and nothing ties them together. If one copy is misspelled, that timer silently starts from DateTime's default value or from "now". The encoding note lives in a comment inside SetTimeWarpTime, yet every other timer depends on it just as much.

I am keeping the public surface as it is. Every public field (megaCoinsTime, timeWarpLeft, signSpinnerLeft, idleTime, idleBonusMinutes and the rest) and every public method keeps its name and signature, because other parts of the game drive these timers and read the fields. The change sits in private members: a few constants for the key spellings and a few small helpers. One helper turns a DateTime into stored text and one turns stored text back. One writes a timestamp under a key. One reads a timestamp into a field only when the key exists. One gives the minutes since a start, and one builds a per-mall key from a prefix. A last helper reads the per-mall lastTime and falls back to now when it is missing.

I thought about a small timer object holding key, start and duration, with the four timers as instances. That would change the public fields other code reads and would tangle the booster, whose timestamp sits inside the BoosterTime JSON and not as a bare string. Plain helpers over the existing fields give one place for the key and encoding rules without moving any state.

The load helper takes the field by ref and assigns it only when HasKey is true. This keeps today's rule that a missing key leaves the field as it was. For megaCoinsTime on a fresh install that is the default DateTime, so CalculateMegaCoinTime gives a huge elapsed value and a negative megaCoinsLeft. That is the same as before and presumably reads as "available". An out parameter would force me to pick a value for the missing case, which would be a behaviour change.

Behaviour has to match to the tick. In the Calculate methods the original took one difference and used its TotalMinutes twice. The new code stores MinutesSince in the minutesSince field and subtracts that same field from the duration, so both numbers come from a single Now reading, as before. Take waitTimeMegaCoinsVideo as 30 and a megaCoinsTime twelve minutes in the past. The old code gives minutesSinceMegaCoins 12 and megaCoinsLeft 18. The new code reads the elapsed time once, stores 12 and then subtracts that stored value, so it also gives 12 and 18. CalculateTimeWarpTime works the same way: a booster of duration 60 started 75 minutes ago still gives timeWarpLeft −15, and the comment saying it goes negative stays true.

The mega coin Set methods write the stored timestamp only when no key exists yet, and their comment says so. That rule looks odd, but nothing here asks me to change it. Only the spelling of the key and the write itself go through the new members. The HasKey guard and its comment stay as they are. SetSignSpinnerTime keeps its leftover-minute stacking and still writes every time, now through the helper and the per-mall key builder.

SetTimeWarpTime needs care because the booster timestamp goes into a JSON field and not directly into PlayerPrefs. It keeps its several separate System.DateTime.Now calls in the same order. Only the ToBinary().ToString() conversion goes through the text helper. The booster key is built once into a local and used for both the HasKey check and the final SetString. The && still tests HasKey before timeWarpLeft > 0. The encoding comment moves from here to the helpers, where it now covers every timestamp.

LoadTimeWarpTime gets the same local key. It still parses the JSON into boosterTime and then turns boosterTime.timestamp into timeWarpTime. LoadSignSpinnerTime, LoadMegaCoinTime and LoadMegaCoinTimeFree become single calls to the ref-reading helper with their existing keys.

For idle time, the fallback in both readers is the current time as ToBinary text, passed as the GetString default. The order of clock reads matters slightly. The default string is built first, then the code reads now for the subtraction, so with no saved lastTime idleTime comes out a hair above zero. The shared lastTime reader builds its default inside the call, and both callers read now after it returns, so that order holds. CalculateIdleTime keeps its comment about the near-zero case. CalculateIdleBonusTime still requires the BOOSTERTIME key for the current mall and still uses boosterTime from memory. Its comment about LoadTimeWarpTime running first stays true, and only the parsing of lastTime and of the booster timestamp moves into helpers.

Failure cases stay as they are. A stored value that is not a valid long still makes Convert.ToInt64 throw, now from inside the text-to-DateTime helper. Tolerating corrupt data would be a separate decision, and callers may rely on the current failure. The helper's comment says that unreadable text throws, so nobody mistakes it for a tolerant reader.

Saved data needs no migration. The constants hold the exact strings used today ("megaCoinsTime", "megaCoinsTimeFree", "signSpinner", "BOOSTERTIME", "lastTime"), and the per-mall ones still get GetMallString() appended in the same position. From the other save keys such as "Mall_2", the mall string is probably "" for the first mall and "_2" or "_3" for the others. If so, the spinner key for the second mall is still "signSpinner_2". The stored value is still the decimal text of ToBinary, so a save from the current build loads unchanged.

A test should write each timestamp through the public Set methods and check the raw PlayerPrefs string under the literal old key names, to pin the format. It should also seed a key by hand in the old format and check that the public Load method restores the same DateTime. For megaCoinsTime it should check that a second SetMegaCoinsTime leaves the stored value untouched. It should check that CalculateIdleTime with no lastTime key gives an idleTime of essentially zero. It should check that CalculateIdleBonusTime without a BOOSTERTIME key leaves idleBonusMinutes unchanged, and that with a booster 10 minutes old, a 30-minute timeWarpDuration and a lastTime 5 minutes old it gives 5.

The other PlayerPrefs keys in the class, "Mall", "MallsUnlocked", "GeneralSettings", "Sound" and "Music", are JSON or booleans, not timestamps. I leave them alone so the change stays about time handling.

@@ -372,6 +372,55 @@
         }
     }
 
+    // PlayerPrefs keys of the stored timestamps. Per-mall keys get the mall string appended.
+    private const string MegaCoinsTimeKey = "megaCoinsTime";
+    private const string MegaCoinsTimeFreeKey = "megaCoinsTimeFree";
+    private const string SignSpinnerKeyPrefix = "signSpinner";
+    private const string BoosterTimeKeyPrefix = "BOOSTERTIME";
+    private const string LastTimeKeyPrefix = "lastTime";
+
+    private static string MallKey(string pPrefix)
+    {
+        return pPrefix + SingletonPermanent<GameManager>.Instance.GetMallString();
+    }
+
+    // Timestamps are stored as DateTime.ToBinary text and read back with Convert.ToInt64 and
+    // DateTime.FromBinary. Stored text that is not a number throws.
+    private static string TimestampToString(DateTime pTime)
+    {
+        return pTime.ToBinary().ToString();
+    }
+
+    private static DateTime TimestampFromString(string pValue)
+    {
+        return DateTime.FromBinary(Convert.ToInt64(pValue));
+    }
+
+    private static void WriteTimestamp(string pKey, DateTime pTime)
+    {
+        PlayerPrefs.SetString(pKey, TimestampToString(pTime));
+    }
+
+    // The target keeps its current value when the key does not exist.
+    private static void ReadTimestamp(string pKey, ref DateTime pTime)
+    {
+        if (PlayerPrefs.HasKey(pKey))
+        {
+            pTime = TimestampFromString(PlayerPrefs.GetString(pKey));
+        }
+    }
+
+    // Without a saved lastTime for this mall, the current time is returned.
+    private static DateTime ReadLastTime()
+    {
+        return TimestampFromString(PlayerPrefs.GetString(MallKey(LastTimeKeyPrefix), TimestampToString(System.DateTime.Now)));
+    }
+
+    private static double MinutesSince(DateTime pStart)
+    {
+        return System.DateTime.Now.Subtract(pStart).TotalMinutes;
+    }
+
     void Start()
     {
         LoadSettings();
@@ -383,18 +432,18 @@
         megaCoinsTime = System.DateTime.Now;
         // The in-memory time is always updated, but the stored timestamp is written only when no
         // key exists yet.
-        if (!PlayerPrefs.HasKey("megaCoinsTime"))
-        {
-            PlayerPrefs.SetString("megaCoinsTime", megaCoinsTime.ToBinary().ToString());
+        if (!PlayerPrefs.HasKey(MegaCoinsTimeKey))
+        {
+            WriteTimestamp(MegaCoinsTimeKey, megaCoinsTime);
         }
     }
 
     public void SetMegaCoinsTimeFree()
     {
         megaCoinsTimeFree = System.DateTime.Now;
-        if (!PlayerPrefs.HasKey("megaCoinsTimeFree"))
-        {
-            PlayerPrefs.SetString("megaCoinsTimeFree", megaCoinsTimeFree.ToBinary().ToString());
+        if (!PlayerPrefs.HasKey(MegaCoinsTimeFreeKey))
+        {
+            WriteTimestamp(MegaCoinsTimeFreeKey, megaCoinsTimeFree);
         }
     }
 
@@ -407,95 +456,74 @@
         {
             signSpinnerTime = signSpinnerTime.AddMinutes(signSpinnerLeft);
         }
-        PlayerPrefs.SetString("signSpinner" + SingletonPermanent<GameManager>.Instance.GetMallString(), signSpinnerTime.ToBinary().ToString());
+        WriteTimestamp(MallKey(SignSpinnerKeyPrefix), signSpinnerTime);
     }
 
     public void SetTimeWarpTime(int pDuration, int pSpeed)
     {
+        string boosterKey = MallKey(BoosterTimeKeyPrefix);
         boosterTime = new BoosterTime();
-        // Timestamps are stored as DateTime.ToBinary text and read back with Convert.ToInt64 and
-        // DateTime.FromBinary.
-        boosterTime.timestamp = System.DateTime.Now.ToBinary().ToString();
+        boosterTime.timestamp = TimestampToString(System.DateTime.Now);
         boosterTime.duration = pDuration;
         boosterTime.factor = pSpeed;
         timeWarpTime = System.DateTime.Now;
         // Unused booster minutes stack only when a booster was already stored and time remains.
-        if (PlayerPrefs.HasKey("BOOSTERTIME" + SingletonPermanent<GameManager>.Instance.GetMallString()) && timeWarpLeft > 0)
-        {
-            boosterTime.timestamp = System.DateTime.Now.AddMinutes(timeWarpLeft).ToBinary().ToString();
+        if (PlayerPrefs.HasKey(boosterKey) && timeWarpLeft > 0)
+        {
+            boosterTime.timestamp = TimestampToString(System.DateTime.Now.AddMinutes(timeWarpLeft));
             timeWarpTime = System.DateTime.Now.AddMinutes(timeWarpLeft);
         }
-        PlayerPrefs.SetString("BOOSTERTIME" + SingletonPermanent<GameManager>.Instance.GetMallString(), JsonUtility.ToJson(boosterTime));
+        PlayerPrefs.SetString(boosterKey, JsonUtility.ToJson(boosterTime));
     }
 
     public void CalculateTimeWarpTime()
     {
-        System.DateTime now = System.DateTime.Now;
-        System.TimeSpan difference = now.Subtract(timeWarpTime);
-        minutesSinceTimeWarp = difference.TotalMinutes;
+        minutesSinceTimeWarp = MinutesSince(timeWarpTime);
         // This goes negative once the booster has run out.
-        timeWarpLeft = boosterTime.duration - difference.TotalMinutes;
+        timeWarpLeft = boosterTime.duration - minutesSinceTimeWarp;
     }
 
     public void LoadTimeWarpTime()
     {
-        if (PlayerPrefs.HasKey("BOOSTERTIME" + SingletonPermanent<GameManager>.Instance.GetMallString()))
-        {
-            boosterTime = JsonUtility.FromJson<BoosterTime>(PlayerPrefs.GetString("BOOSTERTIME" + SingletonPermanent<GameManager>.Instance.GetMallString()));
-            long temp = Convert.ToInt64(boosterTime.timestamp);
-            timeWarpTime = DateTime.FromBinary(temp);
+        string boosterKey = MallKey(BoosterTimeKeyPrefix);
+        if (PlayerPrefs.HasKey(boosterKey))
+        {
+            boosterTime = JsonUtility.FromJson<BoosterTime>(PlayerPrefs.GetString(boosterKey));
+            timeWarpTime = TimestampFromString(boosterTime.timestamp);
         }
     }
 
     public void LoadSignSpinnerTime()
     {
-        if (PlayerPrefs.HasKey("signSpinner" + SingletonPermanent<GameManager>.Instance.GetMallString()))
-        {
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("signSpinner" + SingletonPermanent<GameManager>.Instance.GetMallString()));
-            signSpinnerTime = DateTime.FromBinary(temp);
-        }
+        ReadTimestamp(MallKey(SignSpinnerKeyPrefix), ref signSpinnerTime);
     }
 
     public void LoadMegaCoinTime()
     {
-        if (PlayerPrefs.HasKey("megaCoinsTime"))
-        {
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("megaCoinsTime"));
-            megaCoinsTime = DateTime.FromBinary(temp);
-        }
+        ReadTimestamp(MegaCoinsTimeKey, ref megaCoinsTime);
     }
 
     public void CalculateMegaCoinTime()
     {
-        System.DateTime now = System.DateTime.Now;
-        System.TimeSpan difference = now.Subtract(megaCoinsTime);
-        minutesSinceMegaCoins = difference.TotalMinutes;
-        megaCoinsLeft = Singleton<ValueLibrary>.Instance.mallLibrary.waitTimeMegaCoinsVideo - difference.TotalMinutes;
+        minutesSinceMegaCoins = MinutesSince(megaCoinsTime);
+        megaCoinsLeft = Singleton<ValueLibrary>.Instance.mallLibrary.waitTimeMegaCoinsVideo - minutesSinceMegaCoins;
     }
 
     public void CalculateSignSpinnerTime()
     {
-        System.DateTime now = System.DateTime.Now;
-        System.TimeSpan difference = now.Subtract(signSpinnerTime);
-        minutesSinceSignSpinner = difference.TotalMinutes;
-        signSpinnerLeft = Singleton<ValueLibrary>.Instance.mallLibrary.signSpinnerDuration - difference.TotalMinutes;
+        minutesSinceSignSpinner = MinutesSince(signSpinnerTime);
+        signSpinnerLeft = Singleton<ValueLibrary>.Instance.mallLibrary.signSpinnerDuration - minutesSinceSignSpinner;
     }
 
     public void LoadMegaCoinTimeFree()
     {
-        if (PlayerPrefs.HasKey("megaCoinsTimeFree"))
-        {
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("megaCoinsTimeFree"));
-            megaCoinsTimeFree = DateTime.FromBinary(temp);
-        }
+        ReadTimestamp(MegaCoinsTimeFreeKey, ref megaCoinsTimeFree);
     }
 
     public void CalculateMegaCoinTimeFree()
     {
-        System.DateTime now = System.DateTime.Now;
-        System.TimeSpan difference = now.Subtract(megaCoinsTimeFree);
-        minutesSinceMegaCoinsFree = difference.TotalMinutes;
-        megaCoinsLeftFree = Singleton<ValueLibrary>.Instance.mallLibrary.waitTimeMegaCoins - difference.TotalMinutes;
+        minutesSinceMegaCoinsFree = MinutesSince(megaCoinsTimeFree);
+        megaCoinsLeftFree = Singleton<ValueLibrary>.Instance.mallLibrary.waitTimeMegaCoins - minutesSinceMegaCoinsFree;
     }
 
     public float GetPrestigeMultiplicator()
@@ -524,14 +552,13 @@
         System.TimeSpan difference = now.Subtract(gameStarted);
         PlayerPrefs.SetString("sessionLength", difference.ToString());
         // lastTime is stored per mall and feeds CalculateIdleTime and CalculateIdleBonusTime.
-        PlayerPrefs.SetString("lastTime" + SingletonPermanent<GameManager>.Instance.GetMallString(), System.DateTime.Now.ToBinary().ToString());
+        WriteTimestamp(MallKey(LastTimeKeyPrefix), System.DateTime.Now);
     }
 
     public void CalculateIdleTime()
     {
         // Without a saved lastTime, the default is now, so idle time comes out near zero.
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("lastTime" + SingletonPermanent<GameManager>.Instance.GetMallString(), System.DateTime.Now.ToBinary().ToString()));
-        lastTime = DateTime.FromBinary(temp);
+        lastTime = ReadLastTime();
         System.DateTime now = System.DateTime.Now;
         idleTime = now.Subtract(lastTime);
     }
@@ -540,18 +567,15 @@
     {
         // boosterTime is read from memory, so LoadTimeWarpTime has to run first for the stored
         // timestamp to be used.
-        if (PlayerPrefs.HasKey("BOOSTERTIME" + SingletonPermanent<GameManager>.Instance.GetMallString()))
+        if (PlayerPrefs.HasKey(MallKey(BoosterTimeKeyPrefix)))
         {
 
             idleBonusMinutes = 0;
 
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("lastTime" + SingletonPermanent<GameManager>.Instance.GetMallString(), System.DateTime.Now.ToBinary().ToString()));
-            DateTime lastTimeXXX;
+            DateTime lastTimeXXX = ReadLastTime();
             System.DateTime now = System.DateTime.Now;
-            lastTimeXXX = DateTime.FromBinary(temp);
-
-            long temp2 = Convert.ToInt64(boosterTime.timestamp);
-            DateTime boosterEnd = DateTime.FromBinary(temp2);
+
+            DateTime boosterEnd = TimestampFromString(boosterTime.timestamp);
             double simulatedMinutes = Singleton<ValueLibrary>.Instance.mallLibrary.timeWarpDuration;
 
 
